An enumeration attribute takes its type from its first item, and any item stored as another kind of value vanishes without a word. A list that starts with an int and continues with a long, or mixes dates with date-times, arrives with choices missing, and which ones depends on item order.

Numeric items should all survive together, as should date and date-time items. Purely int enumerations stay int; an int list that also holds wider numbers becomes decimal. Equal values within such a mix are refused like any repeated value. Items of unrelated kinds are still skipped.

Convert looks at the value of the first item and uses it to pick a branch. Each numeric or date branch then walks the whole list and only adds items whose value is of the very same class as the first one. Everything else falls through the inner check with no exception and no trace. The result is a NamedEnumeration that looks complete but may hold fewer entries than the catalog supplied.

For truly unrelated kinds that filter is at least defensible, since a string has no place in a dictionary keyed by numbers. For numbers it is not. The branches for DecimalAttributeValue, UnsignedLongAttributeValue and LongAttributeValue all build a Dictionary keyed by decimal and all return an attribute type over decimal. They share a target type, yet each refuses the others' items. The same goes for DateTimeAttributeValue and DateAttributeValue, which both end in a dictionary keyed by DateTime.

Take an enumeration whose items are a long 5, an unsigned long 18446744073709551615 and a decimal 0.5. Today the long branch is chosen and the range contains only 5. If the decimal comes first, the range contains only 0.5. Same data, different order, different answer, and neither is right. With the three kinds read through one conversion, the range holds all three values whichever comes first, because decimal can represent every one of them exactly.

The int case needs a little more care, because it has its own key type. An int 1 followed by a long 5000000000 currently gives an int enumeration with the single entry 1. The long cannot be squeezed into an int, so the only lossless home for both is decimal. I therefore let the int branch apply only when no item in the list is one of the wider numeric kinds; otherwise the list goes on to the decimal branch, which also accepts ints. The example then yields a decimal enumeration with 1 and 5000000000.

That does change the type argument of the returned attribute type for such mixed lists, from int to decimal, and it is the one consequence a consumer could notice beyond the extra entries. I think it is correct: an int-typed attribute that silently lacks some of its permitted values is worse than a decimal one that has them all. A list whose numbers are all ints still takes the int branch and still comes back typed as int, so ordinary int enumerations are unaffected. Whether any consumer tests for the int type on an attribute that is mixed in practice still has to be checked.

I considered throwing an ArgumentException as soon as an item does not match the first one. The method already throws that for a first item of unknown type, so it would fit the style. But it would turn a catalog that converts today, if incompletely, into one that fails, even though the values can be represented together perfectly well. Another option is to add extra checks to each existing loop, but that means repeating the same list of classes in three decimal loops and two date loops, which is how they drift apart in the first place.

So I put the knowledge of what fits where into small private helpers. ToDecimal returns a nullable decimal for an int, decimal, unsigned long or long value and null for anything else; ToDateTime does the same for the two date kinds. The branch conditions and the loops both ask these helpers, so a kind that can select a branch is also a kind that its loop accepts. The separate unsigned long, long and date branches then have nothing left to do and can go. The helpers take object, so they do not depend on the declared type of the item's Value property. IsWideNumber is only needed to decide whether an int list has to be widened.

Duplicates deserve a thought. The loops use Dictionary.Add, which throws an ArgumentException when a key is already present, so two longs of 5 are refused now. A long 5 and a decimal 5.0 do not collide today only because one of them is dropped. Once both are read, they are equal decimal keys and the second Add throws. The same happens for a date and a date-time at midnight of that day. I keep this behaviour rather than letting one entry win, because two names for one value is the same ambiguity whichever classes carry it.

Unrelated kinds keep their present treatment. A string in a numeric list gets null from ToDecimal and is skipped, just as the class check skips it now. A list that begins with an int and contains only ints and strings stays an int enumeration, because a string does not count as a wider number. A first item that fits no branch still reaches the final throw with the same message.

On the date side, a date-time of 2020-01-01 08:30 followed by a date of 2020-02-01 gives one entry today and two afterwards. Starting with the date gives the same two. No value is altered on the way: the helper returns the DateTime that each class already exposes, so I neither truncate nor shift anything.

Tests should pin the cases where order matters: a long, an unsigned long and a decimal in several orders, each giving the same set of keys; int then long and long then int, both giving decimal with both entries; and date with date-time in both orders. Alongside those, an int-only list must still produce the int attribute type, a string among numbers must still be left out, and a long 5 together with a decimal 5 must raise ArgumentException.

@@ -22,13 +22,42 @@
 						}
 				}
 		
+				// numbers that do not fit into an int enumeration
+				private static bool IsWideNumber(object value) {
+						return value is DecimalAttributeValue || value is UnsignedLongAttributeValue || value is LongAttributeValue;
+				}
+		
+				// null if the value is not a number
+				private static decimal? ToDecimal(object value) {
+						if(value is IntAttributeValue) {
+								return ((IntAttributeValue)value).Value;
+						} else if(value is DecimalAttributeValue) {
+								return ((DecimalAttributeValue)value).Value;
+						} else if(value is UnsignedLongAttributeValue) {
+								return ((UnsignedLongAttributeValue)value).Value;
+						} else if(value is LongAttributeValue) {
+								return ((LongAttributeValue)value).Value;
+						}
+						return null;
+				}
+		
+				// null if the value is neither a date nor a date with time
+				private static DateTime? ToDateTime(object value) {
+						if(value is DateTimeAttributeValue) {
+								return ((DateTimeAttributeValue)value).Value;
+						} else if(value is DateAttributeValue) {
+								return ((DateAttributeValue)value).Value;
+						}
+						return null;
+				}
+		
 				public override TorvoZo.Oss.Common.Attributes.AttributeType Convert(ConversionContext context) {
 						var list = this.EnumAttributeItems?.ToList();
 						if(list == null || list.Count == 0) {
 								throw new ArgumentException("enumeration has no items");
 						}
 			
-						if(list[0].Value is IntAttributeValue) {
+						if(list[0].Value is IntAttributeValue && !list.Any(item => IsWideNumber(item.Value))) {
 								var dic = new Dictionary<int, NameAndDescription>();
 								foreach(var val in list) {
 										if(val.Value is IntAttributeValue) {
@@ -38,31 +67,12 @@
 				
 								var range = new NamedEnumeration<int>(dic);
 								return new TorvoZo.Oss.Common.Attributes.AttributeType<int>(new Guid(this.Id), context.Text(this.Name), context.Text(this.Description), this.Tag, range);
-						} else if(list[0].Value is DecimalAttributeValue) {
+						} else if(ToDecimal(list[0].Value).HasValue) {
 								var dic = new Dictionary<decimal, NameAndDescription>();
 								foreach(var val in list) {
-										if(val.Value is DecimalAttributeValue) {
-												dic.Add(((DecimalAttributeValue)val.Value).Value, new NameAndDescription(context.Text(val.Name)));
-										}
-								}
-					
-								var range = new NamedEnumeration<decimal>(dic);
-								return new TorvoZo.Oss.Common.Attributes.AttributeType<decimal>(new Guid(this.Id), context.Text(this.Name), context.Text(this.Description), this.Tag, range);
-						} else if(list[0].Value is UnsignedLongAttributeValue) {
-								var dic = new Dictionary<decimal, NameAndDescription>();
-								foreach(var val in list) {
-										if(val.Value is UnsignedLongAttributeValue) {
-												dic.Add(((UnsignedLongAttributeValue)val.Value).Value, new NameAndDescription(context.Text(val.Name)));
-										}
-								}
-					
-								var range = new NamedEnumeration<decimal>(dic);
-								return new TorvoZo.Oss.Common.Attributes.AttributeType<decimal>(new Guid(this.Id), context.Text(this.Name), context.Text(this.Description), this.Tag, range);
-						} else if(list[0].Value is LongAttributeValue) {
-								var dic = new Dictionary<decimal, NameAndDescription>();
-								foreach(var val in list) {
-										if(val.Value is LongAttributeValue) {
-												dic.Add(((LongAttributeValue)val.Value).Value, new NameAndDescription(context.Text(val.Name)));
+										var number = ToDecimal(val.Value);
+										if(number.HasValue) {
+												dic.Add(number.Value, new NameAndDescription(context.Text(val.Name)));
 										}
 								}
 					
@@ -78,21 +88,12 @@
 					
 								var range = new NamedEnumeration<string>(dic);
 								return new TorvoZo.Oss.Common.Attributes.AttributeType<string>(new Guid(this.Id), context.Text(this.Name), context.Text(this.Description), this.Tag, range);
-						} else if(list[0].Value is DateTimeAttributeValue) {
+						} else if(ToDateTime(list[0].Value).HasValue) {
 								var dic = new Dictionary<DateTime, NameAndDescription>();
 								foreach(var val in list) {
-										if(val.Value is DateTimeAttributeValue) {
-												dic.Add(((DateTimeAttributeValue)val.Value).Value, new NameAndDescription(context.Text(val.Name)));
-										}
-								}
-					
-								var range = new NamedEnumeration<DateTime>(dic);
-								return new TorvoZo.Oss.Common.Attributes.AttributeType<DateTime>(new Guid(this.Id), context.Text(this.Name), context.Text(this.Description), this.Tag, range);
-						} else if(list[0].Value is DateAttributeValue) {
-								var dic = new Dictionary<DateTime, NameAndDescription>();
-								foreach(var val in list) {
-										if(val.Value is DateAttributeValue) {
-												dic.Add(((DateAttributeValue)val.Value).Value, new NameAndDescription(context.Text(val.Name)));
+										var date = ToDateTime(val.Value);
+										if(date.HasValue) {
+												dic.Add(date.Value, new NameAndDescription(context.Text(val.Name)));
 										}
 								}
 
